A cookie whose Expires value has no comma, such as 0 or -1, is misread today. It is lost when it comes last in a Set-Cookie value, and otherwise the next cookie is merged into it. Each such cookie should be found separately, so that the analysis covers every cookie.

ParseCookiesFromHeaderValue splits the header value on commas and has to repair the dates that this breaks. It assumes that every fragment containing "expires=" was cut inside a date, so it holds that fragment and joins the next one to it. That suits a date with a comma after the day name. It fails for a value such as 0 or -1, or for a date written without a comma, because the following fragment is then a new cookie, or there is no following fragment at all.

With "a=1; expires=0" the only fragment goes into value, the loop ends, and nothing is returned. With "a=1; expires=0, b=2" the result is the single string "a=1; expires=0 b=2", so b never appears as a cookie of its own. Under the new lines the first input yields "a=1; expires=0", and the second yields "a=1; expires=0" and " b=2". The leading space in " b=2" is the same one that the existing comment already shows for a cookie after a comma.

I could inspect the held Expires value and treat a digit in it as a sign that the date is complete. That would break a date written with a digit before its comma, which is joined correctly today. Looking at the next fragment is safer: the rest of a date has no '=' before its first ';', while a new cookie has its name and '=' there. Only the first segment may be tested, because " 09 Jun 2021; path=/" has an '=' later on and must still be joined.

Releasing the held fragment before the existing join check lets the new fragment go through the normal path, so it can be held in turn if it has its own Expires. A final check after the loop returns whatever is still held. The comments that describe unconditional joining and the dropped last fragment have to change too. Tests should pin down both inputs above, "a=1; expires=0, b=2; expires=-1" giving two cookies, and an ordinary date with a comma, followed by attributes and a second cookie, still being joined.

@@ -105,15 +105,23 @@
 
 		private static IEnumerable<string> ParseCookiesFromHeaderValue(string headerValue)
 		{
-			// Expires dates contain a comma, so a fragment holding "expires=" is kept and joined,
-			// without its comma, to the next one: "a=1; expires=p, q, b=2" yields "a=1; expires=p
-			// q" and " b=2".
+			// Expires dates usually contain a comma, so a fragment holding "expires=" is kept and
+			// joined, without its comma, to the next one: "a=1; expires=p, q, b=2" yields
+			// "a=1; expires=p q" and " b=2". If the next one starts a cookie of its own, the two
+			// stay apart: "a=1; expires=0, b=2" yields "a=1; expires=0" and " b=2".
 			string[] setCookieValues = headerValue.Split(_comma, StringSplitOptions.RemoveEmptyEntries);
 
 			string value = string.Empty;
 			foreach (string setCookieValue in setCookieValues)
 			{
-				// If the value ends while a fragment is still held, that fragment is not returned.
+				// The rest of a date has no '=' before its first ';', but a new cookie does.
+				string firstSegment = setCookieValue.Split(_semicolon, StringSplitOptions.None)[0];
+				if (!string.IsNullOrEmpty(value) && firstSegment.IndexOf('=') > 0)
+				{
+					yield return value;
+					value = string.Empty;
+				}
+
 				if (!string.IsNullOrEmpty(value))
 				{
 					value += setCookieValue;
@@ -130,6 +138,12 @@
 
 				yield return setCookieValue;
 			}
+
+			// A fragment still held here ended the header value, so its Expires is complete.
+			if (!string.IsNullOrEmpty(value))
+			{
+				yield return value;
+			}
 		}
 	}
 }
